The slot-row matching tests confirm a match's item and count, but barely check which cells the reported pattern covers. The tutorial-table theory checks only the first and last cell, and it indexes the pattern table without first confirming that a pattern came back. The longest-run test ignores the returned pattern altogether, and the wildcard tests never check position at all. A match on the wrong cells, or a missing pattern, can pass or fail with an unhelpful crash. Every expected match should confirm that a pattern was returned and that it covers exactly the run's cells.

Every match these tests expect is a run along one row. So the reported pattern is fully described by the row and the reels from first to last. The tests only partly hold the matcher to that.

In the tutorial-table theory, the scripted rule's branch first asserts `found.ItemId`, then `found.Count`. It then takes `Patterns.Pat5[pattern]` and compares only `cells[0]` and `cells[cells.Length - 1]` against the rule's row and the two end reels. Nothing there asserts that `pattern` differs from `GPC.NO_PATTERN_FOUND`.

If `checkRules` someday reports no pattern for a scripted table, the test probably does not fail on a clear assertion. Either `found` is null and the item check throws a NullReferenceException, or the no-pattern value is used as an index into `Pat5` and throws. Also, because only the two ends are compared, a pattern whose ends are right but whose middle wanders off the row would still pass.

The other two pattern tests are weaker still. `WildcardsJoinRunsButNeverMatchAlone` checks that a pattern came back, plus the item and the count. It never looks at the cells, so it does not show that the wildcard positions are part of the reported run.

`TheLongestRunOfTheRowWins` discards the return value of both `checkRules` calls. It only looks at `found.Count`, and it checks the item only in the second case. So a matcher that filled `found` but returned no pattern would pass there. Despite its name, every row in that test holds only one run long enough to match. The test never shows the real run winning over a shorter group elsewhere in the row.

I want one shared assertion that every expected match goes through. It takes the rule, the item, the first and last reel, the returned pattern and `found`. It first asserts that the pattern is not `GPC.NO_PATTERN_FOUND` and that `found` is not null, so a missing match fails on a plain assertion before anything is indexed. It then checks the item and the count, which is still `lastReel - firstReel + 1`.

Finally, it takes the `Pat5` entry and asserts two things: the entry holds exactly `found.Count` cells, and cell `i` is `{ rule - 1, firstReel + i }`. Because of that cell check, the run sits on the rule's row and covers each reel from first to last, in order, with no gaps and nothing extra.

That strictness rests on the patterns in `Pat5` listing one cell per reel of the run in reel order. The existing first and last cell checks already assume reel order. Listing exactly the run's cells is probably how the table is built, but that has to be checked against the table itself.

I prefer a helper to repeating the theory's two end-cell lines in each test. The three tests would then hold the same half-check three times. Checking every cell is also what turns "the ends look right" into "this is exactly the run".

Take SIMPLERUNS with rule 2, item `attack_3` and reels 0 to 3 as an example. Today the theory compares `cells[0]` with `{ 1, 0 }` and the last cell with `{ 1, 3 }`, and nothing else. With the helper, it also requires four cells, `{ 1, 0 }`, `{ 1, 1 }`, `{ 1, 2 }` and `{ 1, 3 }`, matching a count of 4.

For BOOSTER3, with rule 1 and reels 1 to 3, it expects `{ 0, 1 }`, `{ 0, 2 }` and `{ 0, 3 }`. The NOTHING case, with rule 0, never reaches the helper, because every rule goes through the no-pattern branch. So its meaning is unchanged. The comment about the cells being `[row, reel]` pairs moves into the helper, since the theory no longer touches `Pat5` directly.

In the wildcard test, the row `health_2, wildcard_1, health_2, attack_1, defense_1` now has to report reels 0 to 2 on row 1, with the wildcard's cell included. The row with two leading wildcards and then two `attack_4` has to report reels 0 to 3. The existing comments already describe these runs, so only the cell check is new.

I also add one case with a trailing wildcard: `defense_1, health_3, health_3, wildcard_1, attack_1`. It is the mirror of the joining case, and the test's own comment says a wildcard extends its neighbours. The expected result is `health_3` over reels 1 to 3, with a count of 3. The two no-match rows keep their existing assertions.

In the longest-run test, the row of five `attack_2` now has to report `attack_2` over reels 0 to 4, and the row starting with `defense_1` has to report reels 1 to 4. I add the row `health_1, health_1, attack_2, attack_2, attack_2`. Its leading pair is below the three a match needs, as the wildcard test's comment says of runs of two. So the reported run has to be `attack_2` on reels 2 to 4, and a matcher that took the first group it met would fail visibly.

The `Row` helper keeps the top row as `attack_1` to `attack_5` and the bottom row unique. So these rows only produce runs on row 1, and rule 2 is the right rule for all of them.

Nothing here loosens an existing check. The item and count assertions stay inside the helper, and the no-match assertions are untouched. The only thing callers of the test class would notice is that these tests now fail on a clear assertion if no pattern comes back, or if a pattern covers anything but the run.

@@ -67,6 +67,27 @@
     }
 
     /// <summary>
+    /// Asserts that a rule reported a pattern, and that the pattern is exactly the run of the item
+    /// on the rule's row from the first reel to the last.
+    /// </summary>
+    static void AssertRun(int rule, string item, int firstReel, int lastReel, int pattern, MatchFoundDO found)
+    {
+        // A missing match must fail here rather than when the pattern is used as an index.
+        Assert.NotEqual(GPC.NO_PATTERN_FOUND, pattern);
+        Assert.NotNull(found);
+        Assert.Equal(item, found.ItemId);
+        Assert.Equal(lastReel - firstReel + 1, found.Count);
+        // The returned pattern indexes Pat5, whose cells are [row, reel] pairs; every cell lies on
+        // the rule's row, one per reel of the run in order, so ends alone cannot hide a stray cell.
+        int[][] cells = Patterns.Pat5[pattern];
+        Assert.Equal(found.Count, cells.Length);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Assert.Equal(new[] { rule - 1, firstReel + i }, cells[i]);
+        }
+    }
+
+    /// <summary>
     /// Each case is a tutorial table's field name, the rule (row 1 to 3) it should match or 0 for
     /// none, the matched item, and the first and last reel of the run.
     /// </summary>
@@ -92,13 +113,8 @@
                 Assert.Equal(GPC.NO_PATTERN_FOUND, pattern);
                 continue;
             }
-            Assert.Equal(item, found.ItemId);
-            Assert.Equal(lastReel - firstReel + 1, found.Count);
-            // The returned pattern indexes Pat5, whose cells are [row, reel] pairs; for
-            // SURPRISESIX the run spans row 1 from reel 0 to reel 4, giving a count of 5.
-            int[][] cells = Patterns.Pat5[pattern];
-            Assert.Equal(new[] { rule - 1, firstReel }, cells[0]);
-            Assert.Equal(new[] { rule - 1, lastReel }, cells[cells.Length - 1]);
+            // For SURPRISESIX the run spans row 1 from reel 0 to reel 4, giving a count of 5.
+            AssertRun(rule, item, firstReel, lastReel, pattern, found);
         }
     }
 
@@ -108,15 +124,17 @@
         MatchFoundDO found;
         // A wildcard between two health_2 symbols joins them into a run of 3 that takes the real
         // item's id.
-        Assert.NotEqual(GPC.NO_PATTERN_FOUND, Patterns.checkRules(2, Row("health_2", "wildcard_1", "health_2", "attack_1", "defense_1"), out found));
-        Assert.Equal("health_2", found.ItemId);
-        Assert.Equal(3, found.Count);
+        int pattern = Patterns.checkRules(2, Row("health_2", "wildcard_1", "health_2", "attack_1", "defense_1"), out found);
+        AssertRun(2, "health_2", 0, 2, pattern, found);
+
+        // A trailing wildcard extends the run before it in the same way, covering reels 1 to 3.
+        pattern = Patterns.checkRules(2, Row("defense_1", "health_3", "health_3", "wildcard_1", "attack_1"), out found);
+        AssertRun(2, "health_3", 1, 3, pattern, found);
 
         // Leading wildcards take the id of the first real symbol after them, so two wildcards plus
         // two attack_4 count as 4.
-        Assert.NotEqual(GPC.NO_PATTERN_FOUND, Patterns.checkRules(2, Row("wildcard_2", "wildcard_1", "attack_4", "attack_4", "defense_1"), out found));
-        Assert.Equal("attack_4", found.ItemId);
-        Assert.Equal(4, found.Count);
+        pattern = Patterns.checkRules(2, Row("wildcard_2", "wildcard_1", "attack_4", "attack_4", "defense_1"), out found);
+        AssertRun(2, "attack_4", 0, 3, pattern, found);
 
         // A row of only wildcards has no item to match and finds nothing.
         Assert.Equal(GPC.NO_PATTERN_FOUND, Patterns.checkRules(2, Row("wildcard_1", "wildcard_2", "wildcard_3", "wildcard_1", "wildcard_2"), out found));
@@ -129,12 +147,15 @@
     public void TheLongestRunOfTheRowWins()
     {
         MatchFoundDO found;
-        Patterns.checkRules(2, Row("attack_2", "attack_2", "attack_2", "attack_2", "attack_2"), out found);
-        Assert.Equal(5, found.Count);
+        int pattern = Patterns.checkRules(2, Row("attack_2", "attack_2", "attack_2", "attack_2", "attack_2"), out found);
+        AssertRun(2, "attack_2", 0, 4, pattern, found);
         // The run may start after reel 0; reels 1 to 4 give a count of 4.
-        Patterns.checkRules(2, Row("defense_1", "attack_2", "attack_2", "attack_2", "attack_2"), out found);
-        Assert.Equal(4, found.Count);
-        Assert.Equal("attack_2", found.ItemId);
+        pattern = Patterns.checkRules(2, Row("defense_1", "attack_2", "attack_2", "attack_2", "attack_2"), out found);
+        AssertRun(2, "attack_2", 1, 4, pattern, found);
+        // An earlier pair is too short to match, so the later run of three on reels 2 to 4 is the
+        // one reported.
+        pattern = Patterns.checkRules(2, Row("health_1", "health_1", "attack_2", "attack_2", "attack_2"), out found);
+        AssertRun(2, "attack_2", 2, 4, pattern, found);
     }
 
     /// <summary>
